When no tyre rows match the chosen vehicle and filters, the report window just stays blank, which looks like a fault. Tell the user that nothing was found and which vehicle, firm, type and session limits applied, so they know what to widen.

After `da.Fill(dt)` the handler only acts when `dt.Rows.Count > 0`. With zero rows nothing is bound and nothing is said, as the comment there admits. The user gets an empty viewer and cannot tell a mistyped vehicle number from a session or type filter that is too narrow. The zero-row case needs its own answer.

I turn the test round: a count of 0 shows a message, and the `else` keeps the existing report block for every other count. A row count is never negative, so the same inputs reach that block as before. Throwing an exception for an empty result would be the wrong tool, since finding no history is a normal outcome. Closing the window automatically is also more than is needed, so it stays open and the user can leave it as usual. The text comes from a small private method next to the handler, which keeps the wording out of the data code.

The message should name only the limits that were really in force. The caller passes "Y" or "N" from its session checkbox, so the session line appears only for "Y", and the type line only for "CURRENT", using exact comparisons. The firm line shows the sub-firm, or the organization when the sub-firm is empty. I expect these tests to match the ones that pick the query, and that is worth checking, because a message naming an unused filter would mislead.

Take vehicle "AB12", type "CURRENT", "Y", session "2023-24", an empty sub-firm and organization "X", with no rows. Today the viewer stays blank without a word; afterwards the box names AB12, firm X, type CURRENT and session 2023-24. With "N" and another type, only the vehicle and firm lines remain. A test should pin both texts, and that one matching row still gives the report with no message.

@@ -132,9 +132,13 @@
                 // read.
                 da.Fill(dt);
 
-                // With no matching rows nothing is bound and no message is shown, so the user sees
-                // an empty viewer.
-                if (dt.Rows.Count > 0)
+                // With no matching rows nothing is bound, so the user is told why the viewer is
+                // empty.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show(NoRowsMessage());
+                }
+                else
                 {
                     rd = new ReportDocument();
                     // The layout choice follows the same "CURRENT" test as the query choice, so
@@ -178,6 +182,20 @@
                 // closed connection does nothing.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Names the vehicle, the firm and only those optional filters that were in force.
+        /// </summary>
+        private string NoRowsMessage()
+        {
+            string msg = "NO TYRE HISTORY FOUND FOR VEHICLE NO. - " + vehicleno;
+            msg += "\nFIRM - " + (string.IsNullOrEmpty(subfirm) ? organization : subfirm);
+            if (vehicletyretype.Equals("CURRENT"))
+                msg += "\nTYPE - " + vehicletyretype;
+            if (tyretranssn.Equals("Y"))
+                msg += "\nSESSION - " + session;
+            return msg;
         }
 
         /// <summary>
